The project list can only be narrowed by ticking languages and root folders. With many projects there is no way to find one by typing part of its name or path. There is also no single action that puts the list back to showing everything: each tick has to be undone by hand. The user also cannot see how many projects the current filters leave out of the total. Add a free-text search that works together with the ticks, a one-step reset of all narrowing, and a short count of shown versus saved projects.

Today the view model keeps every loaded project in `_allProjects`, sorted by name, and rebuilds `Projects` in `ApplyFilters`. A project passes when it has one of the ticked languages, or no language is ticked. Its root folder must also be ticked, unless no root folder is ticked. Ticks are the only input. Each option's `PropertyChanged` calls `ApplyFilters`, so toggling an option updates the list at once. Nothing in the class holds text typed by the user, and nothing reports how many projects passed. There is also no operation that resets the options.

That leaves three gaps that belong to the same job, which is narrowing the project list. First, finding one project among many means scrolling a name-sorted list, even when the user remembers a fragment of the name or path. Second, going back to the full list means unticking every option one by one. Third, once filters are active the user has no feedback on how much is hidden. A project that seems missing might be filtered out, or it might never have been imported. I want one coherent feature: search, a count, and a reset.

For the search I add a `SearchText` observable property. The CommunityToolkit generator already backs `ScanStatus` the same way, so this follows the file's pattern. The generator provides a partial `OnSearchTextChanged` hook, and I implement it to call `ApplyFilters`. Typing then behaves like ticking, and the list updates on every change. I considered a separate filtered view or a debounce timer. But `ApplyFilters` already rebuilds `Projects` from scratch over an in-memory array, so one more predicate per item costs little. Keeping everything in one pass also keeps the rule of what shows in a single place.

The search text is split at white space into terms, and blank input gives no terms. Every term must occur, ignoring case, in at least one of these fields: the project name, its path, its root folder name, or one of its languages. Different terms may match different fields. Requiring all terms (AND) rather than any term (OR) matches how the existing groups combine: language and root folder are ANDed with each other. It also means typing more words only ever narrows the list, which is what a user expects from a search box. I match `RootFolderName` through a helper that accepts null, because `LoadProjectsAsync` uses `OfType<string>` on that property. That strongly suggests the property is nullable for projects without a root folder. `Name`, `Path` and each entry of `Languages` are passed as strings elsewhere in the class, so they go through the same helper safely.

Two examples make this concrete. Take "ProjectHub" with C# under root folder Work at `/src/work/ProjectHub`, and "notes-web" with TypeScript under Home. With no ticks, the current lines show both and offer no way to type anything. With the new lines and the search "hub c#", ProjectHub passes: "hub" is in its name and "c#" matches its language ignoring case. notes-web fails on "hub", so one project shows and the summary reads "1 of 2 projects shown". Now add a tick on Home with the same search. The root folder check already rejects ProjectHub, notes-web still fails the search, and the summary becomes "0 of 2 projects shown". That tells the user the empty list is caused by filters, not by missing data.

The summary goes into a new `FilterSummary` string property. It is set at the end of every `ApplyFilters` run from `Projects.Count` and `_allProjects.Count`. I keep it as a plain string, like `ScanStatus`, so the window can bind it without a converter. It stays empty until the first load. The first real value arrives when `LoadProjectsAsync` runs its final `ApplyFilters`, which the main window triggers when its view model is set.

The reset is a `ClearFilters` relay command. It unticks every language and root folder option and empties `SearchText`. Done naively this triggers a full rebuild for every option unticked, because each option's `PropertyChanged` handler calls `ApplyFilters`. Clearing the text triggers one more rebuild through the new partial hook. That is wasteful, and it also makes the list flicker through intermediate states. So I add a `_suppressFilterUpdates` flag. `ApplyFilters` returns at once while the flag is set. `ClearFilters` sets it, changes everything inside `try`, and resets it in `finally`. It then calls `ApplyFilters` exactly once. I put the check inside `ApplyFilters` rather than in each option lambda. That way the two existing subscriptions in `LoadProjectsAsync` stay exactly as they are, and the search hook is covered by the same guard.

The command gets a `CanExecute` that is true only while something narrows the list: non-blank search text, or any ticked option. Its state changes whenever a tick or the search changes, and both paths already converge on `ApplyFilters`. So `ApplyFilters` ends with `ClearFiltersCommand.NotifyCanExecuteChanged()`. This avoids wiring notification attributes onto each property. It also keeps option ticks, which live on other view models, covered too. I assume the options' `IsSelected` is settable from outside. The UI toggles it and it raises `PropertyChanged`, so it is probably a generated observable property. That still has to be checked when building.

I leave the search text alone when `LoadProjectsAsync` runs. Ticks already survive a reload by value, and the search should behave the same way. If a user imports while a search is active, the reload applies the search to the new rows. I update the doc comment of `LoadProjectsAsync` to say so. I considered clearing the search after an import so that new projects always appear. But that would silently undo a choice the user made, and the summary now shows that projects are hidden, so I keep the search.

Several comments become stale and need updating: the class header, the doc on `Projects`, the doc on `ApplyFilters`, and the worked example inside its loop. Each now mentions the search. Nothing else changes. Opening a folder or VS Code, marking a project as opened, importing and saving all keep their behaviour. `LoadProjectsAsync` keeps its signature, so the window's call to it still works. The constructor is unchanged, so the application setup that builds the view model compiles as before.

There are a few edge cases. Search text of only spaces gives no terms, so it narrows nothing, and `CanClearFilters` treats it as inactive for the same reason. A null `SearchText`, which a text binding might push, is handled by falling back to an empty string before splitting. Terms are matched with `StringComparison.OrdinalIgnoreCase`, which is consistent with how languages are merged and matched elsewhere in the class. A project without a root folder can still be found by name or path. It stays hidden whenever any root folder is ticked, exactly as today.

A test should pin down several behaviours. A multi-word search requires every term, possibly across different fields. Matching ignores case. Blank or whitespace-only search shows everything. `FilterSummary` reflects the shown and total counts after ticks and searches. After `ClearFilters` every option is unticked, `SearchText` is empty and all projects show. A test with a counting handler on `Projects.CollectionChanged` should confirm the reset clears the collection only once. Finally, the command's `CanExecute` should flip to true after a tick or search text and back to false after the reset.

@@ -3,7 +3,9 @@
  * from them, and shows the projects that pass the ticked filters. Importing picks a folder and
  * scans it, showing progress in ScanStatus. The user confirms the found projects in a dialog, and
  * the projects are then saved off the UI thread and the list reloaded. The open commands launch
- * the folder or VS Code, then record the open time both in the item and in the database.
+ * the folder or VS Code, then record the open time both in the item and in the database. A free
+ * text search narrows the list further, FilterSummary tells how many projects pass, and a clear
+ * command resets the search and every tick at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,27 @@
     /// </summary>
     private IReadOnlyList<ProjectItemViewModel> _allProjects = [];
 
+    /// <summary>
+    /// Set while ClearFilters changes several filters in a row, so ApplyFilters runs once at the
+    /// end and not for every single change.
+    /// </summary>
+    private bool _suppressFilterUpdates;
+
     [ObservableProperty]
     private string scanStatus = string.Empty;
+
+    /// <summary>
+    /// Free text typed by the user. Every word must occur, ignoring case, in the project's name,
+    /// path, root folder name or one of its languages.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Tells how many projects pass the filters out of how many are saved.
+    /// </summary>
+    [ObservableProperty]
+    private string filterSummary = string.Empty;
 
     public MainWindowViewModel(
         ProjectRepository repository,
@@ -56,7 +77,7 @@
     }
 
     /// <summary>
-    /// The saved projects that pass the filters, sorted by name.
+    /// The saved projects that pass the filters and the search, sorted by name.
     /// </summary>
     public ObservableCollection<ProjectItemViewModel> Projects { get; } = [];
 
@@ -65,7 +86,8 @@
     public ObservableCollection<RootFolderFilterOptionViewModel> RootFolderFilters { get; } = [];
 
     /// <summary>
-    /// Reads the saved projects and builds the filter options again, keeping their ticks.
+    /// Reads the saved projects and builds the filter options again, keeping their ticks. The
+    /// search text is left as it is, so it applies to the new rows as well.
     /// </summary>
     public async Task LoadProjectsAsync()
     {
@@ -104,26 +126,81 @@
         ApplyFilters();
     }
 
-    /// <summary>
-    /// A project shows when it has a ticked language or none is ticked, and its root folder is
-    /// ticked or none is ticked.
+    partial void OnSearchTextChanged(string value)
+    {
+        // Each change of the search text reruns the filter, just as a tick does.
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// A project shows when it has a ticked language or none is ticked, its root folder is ticked
+    /// or none is ticked, and every word of the search text occurs in it.
     /// </summary>
     private void ApplyFilters()
     {
+        // ClearFilters changes many ticks and the search text in a row; while it does, the list
+        // is left alone and rebuilt once at the end.
+        if (_suppressFilterUpdates)
+        {
+            return;
+        }
+
         var languages = LanguageFilters.Where(option => option.IsSelected).Select(option => option.Language).ToArray();
         var rootFolders = RootFolderFilters.Where(option => option.IsSelected).Select(option => option.RootFolderName).ToArray();
+        var searchTerms = GetSearchTerms();
         Projects.Clear();
         foreach (var item in _allProjects)
         {
             // Projects is rebuilt from scratch on each call, and a project without a root folder
             // is hidden whenever any root folder is ticked. Example: with C# and Work ticked, a
-            // C#/Web project under Work shows, while the same project under Home does not.
+            // C#/Web project under Work shows, while the same project under Home does not. Typing
+            // "hub" on top of that keeps it only if "hub" occurs in its name, path, root folder
+            // name or languages.
             if ((languages.Length == 0 || item.Languages.Any(language => languages.Contains(language, StringComparer.OrdinalIgnoreCase))) &&
-                (rootFolders.Length == 0 || rootFolders.Contains(item.RootFolderName)))
+                (rootFolders.Length == 0 || rootFolders.Contains(item.RootFolderName)) &&
+                MatchesSearch(item, searchTerms))
             {
                 Projects.Add(item);
             }
         }
+
+        FilterSummary = $"{Projects.Count} of {_allProjects.Count} projects shown";
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Splits the search text at white space; an empty or blank search gives no terms.
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        return (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the project's name, path, root folder name
+    /// or one of its languages. With no terms every project matches.
+    /// </summary>
+    private static bool MatchesSearch(ProjectItemViewModel item, IReadOnlyList<string> searchTerms)
+    {
+        foreach (var term in searchTerms)
+        {
+            // Terms may match different fields, so "web work" finds a Web project under Work.
+            var found = ContainsIgnoringCase(item.Name, term) ||
+                ContainsIgnoringCase(item.Path, term) ||
+                ContainsIgnoringCase(item.RootFolderName, term) ||
+                item.Languages.Any(language => ContainsIgnoringCase(language, term));
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsIgnoringCase(string? text, string term)
+    {
+        return text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
@@ -228,4 +305,46 @@
         item.MarkOpened(openedAtUtc);
         await _repository.UpdateLastOpenedAsync(item.Id, openedAtUtc);
     }
+
+    /// <summary>
+    /// Unticks every language and root folder option and empties the search, so all saved
+    /// projects show again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        _suppressFilterUpdates = true;
+        try
+        {
+            foreach (var option in LanguageFilters)
+            {
+                option.IsSelected = false;
+            }
+
+            foreach (var option in RootFolderFilters)
+            {
+                option.IsSelected = false;
+            }
+
+            SearchText = string.Empty;
+        }
+        finally
+        {
+            _suppressFilterUpdates = false;
+        }
+
+        // One rebuild for the whole reset; it also refreshes the summary and disables this
+        // command again.
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// The reset is offered only while something narrows the list.
+    /// </summary>
+    private bool CanClearFilters()
+    {
+        return !string.IsNullOrWhiteSpace(SearchText) ||
+            LanguageFilters.Any(option => option.IsSelected) ||
+            RootFolderFilters.Any(option => option.IsSelected);
+    }
 }
